The host always opens on the menu, so any check of the game screen or the leaderboard first has to click its way there through the menu. Starting should accept an optional name of the first level to open, keeping the menu as the default. A name the host cannot build should be refused at once rather than opening an empty scene.

Today `Start` resets the player, hooks `Build` in as the scene builder, optionally creates the kept ads object, and then always calls `Application.LoadLevel("Menu")` followed by one `Player.Frame()`. The menu name is fixed there. A test or a demo that wants to run `GamePlay` or `Leaderboard` has to build the menu and then drive clicks through `PlayButton` or `LeaderboardButton`. That drags menu behaviour and the loading screen into every such run, even though `Build` can already build those levels directly.

I want a third optional parameter on `Start`, the name of the first level. It defaults to null, which means "Menu". This follows the pattern `appsListURL` already uses with `??`. The two existing callers pass one or two arguments: `Scenes.Start(true)` and `Scenes.Start(bAds, appsListURL)`. Both keep compiling and keep opening the menu. I considered a plain string default of "Menu", but null matches the file's own convention and lets a caller pass a possibly-null value through without choosing the default itself.

`Build` silently does nothing for a name it does not know. At start-up that is a trap: after the first frame the player would hold only the ads object, with no camera, so every click would fail later for no visible reason. So I keep the known names in one private array, {"Menu", "GamePlay", "Leaderboard"}. `Start` throws an `ArgumentException` naming the parameter when the chosen level is not in that array. The check runs before `Player.Reset()`, so a bad call leaves the previous run untouched. I leave `Build`'s own quiet handling of unknown names alone, because later `LoadLevel` calls from game scripts rely on it. The comment above `LoadLevel` currently says `Build("Menu")`, which would become false, so it should say the chosen level is built.

Some examples. `Start(false)` loads "Menu" before and after the change. `Start(true, null, "GamePlay")` has no form today. Afterwards it creates the ads object, then on the first frame destroys non-kept roots and calls `Build("GamePlay")`, which gives the camera with the Alarm source, the `GameController`, the box container, the pause button and the ad ticker. `Start(false, null, "Level2")` has no form today either. Afterwards it throws "Unknown level: Level2" before anything is reset. Matching is exact and case-sensitive, the same as `Build`'s comparisons, so "menu" is refused too.

Tests should pin down three things. The default still shows the menu's `PlayButton`. Passing "GamePlay" gives a scene tagged `GameController` after the first frame, with the ads object still present when ads are on. An unknown name throws without disturbing an earlier run. Starting directly on `Leaderboard` probably relies on the controller reading saved scores, which should still be checked against a fresh prefs folder.

@@ -13,8 +13,16 @@
 	public const float HalfWidth = 3.2f;
 	public const float HalfHeight = 4.8f;
 
-	// Before the first scene: the ads object that lives across scenes (its list from stubs/ads/ unless another is named); then the menu.
-	public static void Start(bool bWithAds, string appsListURL = null) {
+	// The level names Build knows; Start accepts only these as the first scene.
+	static readonly string[] Levels = { "Menu", "GamePlay", "Leaderboard" };
+
+	// Before the first scene: the ads object that lives across scenes (its list from stubs/ads/ unless another is named); then the
+	// first level, the menu unless another is named.
+	public static void Start(bool bWithAds, string appsListURL = null, string firstLevel = null) {
+		string level = firstLevel ?? "Menu";
+		// Any other name would build an empty scene with no camera, so it is refused before the
+		// last run's state is cleared.
+		if(Array.IndexOf(Levels, level) < 0) throw new ArgumentException("Unknown level: " + level, "firstLevel");
 		// Clears objects, timers, the ad cache and the prefs folder, so a second Start begins from
 		// nothing rather than on top of the last run.
 		Player.Reset();
@@ -44,8 +52,8 @@
 			customAds.m_fullScreenAdsController = fullScreenAd;
 		}
 		// LoadLevel only records the name; the Frame after it runs Awake and Start of the ads
-		// scripts, then destroys root objects not kept on load and calls Build("Menu").
-		Application.LoadLevel("Menu");
+		// scripts, then destroys root objects not kept on load and calls Build with that level.
+		Application.LoadLevel(level);
 		Player.Frame();
 	}
 
